VectorLineEx carries a start index, an end index, a visible segment count and a speed, but it offers nothing that moves the visible stretch along the line. Anyone who wants the flowing direction effect must do that arithmetic outside the class. Let the wrapper advance its own range for an elapsed time, either starting over at the end or stopping there. Existing behaviour stays as it is.

The class has the ingredients of a moving window but not the movement. startIndex and endIndex are plain public floats that start at 0, visibleLineSegments is 20 and speed is 60, and nothing says what unit the speed is in or how the four values relate. Code that wants the effect probably steps the indices by hand, and each such place has to settle on its own what happens at the end of the line. The rule belongs beside the settings it reads, so I add a method, AdvanceWindow, that does the step, and a public loop flag that picks the behaviour at the end.

The method takes the elapsed time and the number of segments as arguments. Reading Time.deltaTime inside would tie it to the frame clock and make it awkward to test. Taking the count from line is tempting, but a constructor with an empty body leaves that field null, and how points map to segments depends on the line type. I also leave the wrapped line alone: the indices are floats, so the caller should decide how to round them when it applies the range for drawing. The comment on the method says so.

Take a line of 100 segments with the default settings and a step of half a second. Today the only way to get a new range is to write both fields from outside; left alone they remain 0 and 0. With the new method the first call gives 30 and 50, the second 60 and 80. The third moves the start to 90, and the end is held at 100 rather than 110. A fourth takes the start to 120, which wraps to 20, with the end at 40. With loop off, the third call stops at 80 and 100 instead, and further calls stay there, so the last full window remains visible.

A few edges need care. A count of zero or less has no valid window, and wrapping by a length of zero would divide by zero, so both indices become 0. When the line is shorter than the window, the upper limit for the start without looping would be negative, so I floor it at 0; a line of 10 segments then gives 0 and 10. A negative speed runs the window backwards: looping wraps it in from the far end, and without looping it rests at 0.

Nothing calls the method by itself, so the change is purely additive. The existing test that builds a line with a texture argument and joins, checks its width of 3 and expects null after DestroyLine should be unaffected. New tests should pin the sequence above in both modes, the short line, the zero count and a negative speed. They can set the fields directly and need no drawing. I keep loop on by default, because a repeating flow seems the likelier use for a direction texture.

@@ -19,7 +19,15 @@
         public float startIndex;
         public float endIndex;
         public int visibleLineSegments=20;
+        /// <summary>
+        /// Segments per second by which AdvanceWindow moves the window. Negative values run backwards.
+        /// </summary>
         public float speed = 60;
+        /// <summary>
+        /// Whether AdvanceWindow starts over at the end of the line or stops on the last full window.
+        /// </summary>
+        public bool loop = true;
+
         public VectorLineEx(string name, List<Vector3> points, float width)
         {
 
@@ -77,6 +85,32 @@
             line = new VectorLine("Curve", points, texture, width, lineType, joins);
         }
 
+        /// <summary>
+        /// Moves the window by speed * deltaTime segments and sets startIndex and endIndex to match.
+        /// segmentCount is the number of segments in the whole line. The wrapped line itself is not
+        /// touched, so the caller applies the new range when drawing.
+        /// </summary>
+        public void AdvanceWindow(float deltaTime, int segmentCount)
+        {
+            if (segmentCount <= 0)
+            {
+                startIndex = 0;
+                endIndex = 0;
+                return;
+            }
+
+            startIndex += speed * deltaTime;
+            if (loop)
+            {
+                startIndex = Mathf.Repeat(startIndex, segmentCount);
+            }
+            else
+            {
+                startIndex = Mathf.Clamp(startIndex, 0, Mathf.Max(0, segmentCount - visibleLineSegments));
+            }
+            endIndex = Mathf.Min(startIndex + visibleLineSegments, segmentCount);
+        }
+
 
         /// <summary>
         /// Passes the field itself by reference to Vectrosity's Destroy, so that call can change
